The knowledge of how each store is addressed is split: the review link and the link to the developer's other games each choose by market on their own. Supporting another store therefore means remembering two places, and if one is forgotten nothing complains: players of that store are sent to Google Play for one of the two pages. Please restructure this so that a market is described once, with its review page and its developer page together. Both public methods must keep their signatures and return exactly the same links as today for every market.

Both urlReview and urlMoreApps carry a full switch over BuildSettings.Market. Each has a case for AMAZON, RUSTORE and IOS and a default that produces Google Play links. The two switches have the same skeleton and differ only in the addresses and in what is appended: the bundle id for the review page, the Developer constant for the listing of other games.

The trouble is that the two lists of markets have to agree, and nothing ties them together. The default branch is a legitimate answer for GOOGLE_PLAY, so it cannot tell a market that belongs there from one that somebody forgot to add. If a new store gets a case in urlReview and none in urlMoreApps, the code compiles, the review button works, and the other button quietly leads to a different store. That is easy to miss, because whoever adds a store naturally tries the review link first.

I want one switch with one entry per market, and each entry should give all four variants: review in the app, review on the web, developer page in the app, developer page on the web. A private method, storeLink, taking the kind of page and the existing app flag does this. Each entry is a single conditional expression, and that is deliberate: a conditional needs both of its branches, so an entry that supplies the review page but leaves out the developer page does not compile. Separate if statements would be weaker, since leaving out the review part could still build.

I consider a small data type holding four address strings, with one instance per market. It would work, but it needs a type, a constructor and some way to add the id or the developer name, including the IOS review link where text follows the id. For four markets and two pages that is more machinery than the problem deserves. Conditionals on app are already how this class expresses the choice, so keeping them makes the addresses easy to compare with the present ones.

The public surface has to stay put. MyOpenURL calls both methods with its own flag, once to log the address and once to open it, and RateBoxScript asks for urlReview(false). So urlReview and urlMoreApps remain as they are from outside, each taking a single bool, and simply pass the kind of page along. The helper is private, because a call with two bare booleans is not something I want spreading to other classes; inside, two named public methods wrap it and the meaning stays clear.

Two irregularities must survive the move. RUSTORE has an app scheme for the review page but only a web address for the developer page, so app is ignored there; I keep that and keep a remark beside it, otherwise it looks like an oversight in an otherwise regular table. IOS appends the write-review action only to the app variant, and the web variant stays without it. Making either of these uniform would change what players open, which is a separate decision.

Take AMAZON with a bundle id of com.example.game. Today urlReview(true) gives amzn://apps/android?p=com.example.game, and the new entry builds the same string from the same pieces. For RUSTORE, urlMoreApps(true) and urlMoreApps(false) both give the web developer page now, and both still do afterwards. What differs is the future case: a store added only to the first switch today gets its own review link and the Google Play developer page, whereas a store added to the shared switch has to state both.

One small internal difference is that the bundle id is now read before the switch, so urlMoreApps reads it as well even though it does not use it. It is probably a plain setting with no side effects, so I accept that for shorter, more readable entries. A market with no entry at all still falls to the Google Play links, but now consistently for both pages, and the comment on the default branch continues to say so. I also add a line to the header comment telling the next person where stores are described.

A test should pin the exact strings for all four markets, both pages and both values of app, sixteen combinations in total, with the two irregular ones written out literally rather than computed. If BuildSettings.Market cannot be switched at run time, which still has to be checked, the same comparison can be made once per build target.

@@ -1,5 +1,6 @@
 // Ссылки игры: страница в магазине (отзыв), другие игры разработчика, помощь, группы в соцсетях.
 // app = true - ссылка для приложения (магазин, соцсеть), false - та же страница в браузере
+// Новый магазин добавляется в одном месте - в storeLink, сразу с обеими страницами
 public static class GameURL
 {
     /// <summary>
@@ -16,19 +17,7 @@
     /// </summary>
     public static string urlReview(bool app)
     {
-        string id = BuildSettings.bundle;
-        switch (BuildSettings.Market)
-        {
-            case TargetMarket.AMAZON:
-                return app ? "amzn://apps/android?p=" + id : "https://www.amazon.com/gp/mas/dl/android?p=" + id;
-            case TargetMarket.RUSTORE:
-                return app ? "rustore://apps.rustore.ru/app/" + id : "https://apps.rustore.ru/app/" + id;
-            case TargetMarket.IOS:
-                return app ? "itms-apps://itunes.apple.com/app/" + id + "?action=write-review" : "https://apps.apple.com/app/" + id;
-            default:
-                // Any market without its own case, including GOOGLE_PLAY, gets these links.
-                return app ? "market://details?id=" + id : "https://play.google.com/store/apps/details?id=" + id;
-        }
+        return storeLink(true, app);
     }
 
     /// <summary>
@@ -36,18 +25,7 @@
     /// </summary>
     public static string urlMoreApps(bool app)
     {
-        switch (BuildSettings.Market)
-        {
-            case TargetMarket.AMAZON:
-                return app ? "amzn://apps/android?s=" + Developer : "https://www.amazon.com/s?i=mobile-apps&k=" + Developer;
-            case TargetMarket.RUSTORE:
-                // Returns only a web link here; app is ignored for this market.
-                return "https://apps.rustore.ru/developer/" + Developer;
-            case TargetMarket.IOS:
-                return app ? "itms-apps://apps.apple.com/developer/" + Developer : "https://apps.apple.com/developer/" + Developer;
-            default:
-                return app ? "market://search?q=pub:" + Developer : "https://play.google.com/store/apps/developer?id=" + Developer;
-        }
+        return storeLink(false, app);
     }
 
     public static string urlHelp(bool app)
@@ -73,4 +51,34 @@
     {
         return app ? "vnd.youtube://www.youtube.com/@" + Social : "https://www.youtube.com/@" + Social;
     }
+
+    /// <summary>
+    /// All store links of the current market, one entry per market. When review is true it returns
+    /// the review page of this game; when false, the page with the developer's other apps.
+    /// </summary>
+    private static string storeLink(bool review, bool app)
+    {
+        string id = BuildSettings.bundle;
+        switch (BuildSettings.Market)
+        {
+            case TargetMarket.AMAZON:
+                return review
+                    ? (app ? "amzn://apps/android?p=" + id : "https://www.amazon.com/gp/mas/dl/android?p=" + id)
+                    : (app ? "amzn://apps/android?s=" + Developer : "https://www.amazon.com/s?i=mobile-apps&k=" + Developer);
+            case TargetMarket.RUSTORE:
+                // The developer page has only a web link here; app is ignored for it.
+                return review
+                    ? (app ? "rustore://apps.rustore.ru/app/" + id : "https://apps.rustore.ru/app/" + id)
+                    : "https://apps.rustore.ru/developer/" + Developer;
+            case TargetMarket.IOS:
+                return review
+                    ? (app ? "itms-apps://itunes.apple.com/app/" + id + "?action=write-review" : "https://apps.apple.com/app/" + id)
+                    : (app ? "itms-apps://apps.apple.com/developer/" + Developer : "https://apps.apple.com/developer/" + Developer);
+            default:
+                // Any market without its own case, including GOOGLE_PLAY, gets these links.
+                return review
+                    ? (app ? "market://details?id=" + id : "https://play.google.com/store/apps/details?id=" + id)
+                    : (app ? "market://search?q=pub:" + Developer : "https://play.google.com/store/apps/developer?id=" + Developer);
+        }
+    }
 }
